The paged queries for articles, aviso positions, announced collo entries and collos each return one page and a total. A caller who needs every matching record has to write the skip and top loop by hand, and an error there silently loses or repeats records. The JSON client should offer, for each of these four queries, a way to get all matching records in one call, in the requested sort order, with the caller choosing the page size. A page size below one should be rejected. It must also read everything when the service reports no total. Existing queries must stay as they are.

The client has four paged queries: ArticleQuery, AvisoPosQuery, AvisoPosColloAnnouncedQuery and ColloQuery. They share one shape: session, include, filter expression and parameters, skip, top, sort expression, and a numberOfRecords out argument with the total. Each gives back a single page. That suits a scrolling list, but a caller who wants the full set has to advance skip, compare against the total and join the pages. Nothing in the client does this, so every such caller repeats the same loop.

The loop looks trivial but has two traps. One is advancing skip by top instead of by what actually arrived, which skips records if the service ever returns fewer than asked. The other is trusting the total blindly. A paged query probably reports 0 when the service sends no extra values back, so a loop that stops once it holds at least numberOfRecords would end after the first page and look complete. I want both decisions made once, next to the queries they concern.

I give each query a companion: ArticleQueryAll, AvisoPosQueryAll, AvisoPosColloAnnouncedQueryAll and ColloQueryAll. Each takes the same arguments as its paged query, minus skip, top and the out total, plus a pageSize. The total is not handed back because the length of the returned list already tells the caller how many records were read. The companions build no request of their own; they call the existing method, so the operation names and parameter keys the service sees remain the ones already in use.

The shared loop lives in a private generic QueryAllPages. A Func cannot carry an out parameter, so it needs a small private delegate, PageQuery, with skip, top and the out total. Each companion passes a lambda that fills in the fixed arguments. The alternative is four copies of the loop, which brings back the risk I want to remove. Another is giving a special meaning to some value of top, such as 0 for everything, but that alters what an existing call means and what reaches the service, so I leave the paged methods alone.

Take 250 matching articles and a page size of 100. Today a caller asking ArticleQuery for skip 0 and top 100 gets the first 100 articles and a total of 250, and must make the other two calls itself. With ArticleQueryAll, the loop asks with skip 0, 100 and 200, holds 100, then 200, then 250 records, and stops because 250 is no longer below the total. With exactly 200 matches it stops after two requests, with no extra empty one.

Now suppose the same 250 articles come back with no total, so numberOfRecords is 0 beside a filled page. The loop treats that as unknown and carries on: skip 0, 100, 200 and then 250, where the empty page ends it. That costs one more request but returns all 250 records rather than 100. I don't stop on a short page, because a service that caps top below the requested size would make every page short. Using records.Count as the next skip handles the cap as well: if only 50 records arrive, the next request starts at 50.

An empty or null page always ends the loop, even when the total claims more. That covers no matches, where the result is an empty list, and records that vanish while the read is under way. It also prevents endless requests against a total that can never be reached. The remaining exposure is a service that ignores skip and also sends no total, since it would never return an empty page. I consider that a broken service and don't guard against it, but honouring of skip still has to be checked for all four operations.

A pageSize of 0 would probably bring back an empty page, and the caller would read that as no matches. A wrong answer of that kind is worse than a failure, so QueryAllPages throws ArgumentOutOfRangeException for anything below 1 before the first request goes out. An exception from any single page propagates and the records read so far are dropped, which is right for a method that promises all of them.

Paging is only as sound as the ordering. If sortExpression leaves ties, the service may order them differently between requests, and a record could appear twice or not at all. I can't fix that in the client, so the summary on each companion asks for a unique order. The opening comment of the file also needs a sentence, because it says each method packs its arguments and makes its own host, which isn't so for the companions. Its statement about shared state still holds, as the loop keeps everything in locals.

The view model base and the tests create the client with new JsonServiceClient(), and that continues to work. The companions sit on the class, not on IMobileServiceClient, so code holding only the interface won't reach them yet; extending it would probably force changes on other implementers. Tests should pin the skip values for 250 records at page size 100, the exact multiple, the missing total, a capped page, an empty result, and the rejection of page size 0.

@@ -5,7 +5,8 @@
  * values and creates its own JsonServiceHost<T>, typed to the result it expects. It passes that
  * list to the host with the operation's name string and returns the T the call yields. Extra
  * values the service sends back arrive in a second list, and the out arguments are picked from it
- * by name. None of these methods reads or writes shared state.
+ * by name. The QueryAll methods differ: they build no request themselves, but repeat the matching
+ * paged query until all records are read. None of these methods reads or writes shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -678,7 +679,44 @@
 	    }
 	    #endregion
 	
+		#region QueryAllPages
+
+        private delegate List<T> PageQuery<T>(int skip, int top, out int numberOfRecords);
+
+        /// <summary>
+        /// Calls a paged query until all of its records are read. A numberOfRecords of 0 beside a
+        /// filled page means the service sent no total, so only an empty page ends that read.
+        /// </summary>
+        private static List<T> QueryAllPages<T>(PageQuery<T> query, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            List<T> records = new List<T>();
+            int numberOfRecords;
+            do
+            {
+                // The next page starts after what has arrived, even if a page was shorter than asked.
+                List<T> page = query(records.Count, pageSize, out numberOfRecords);
+                if (page == null || page.Count == 0)
+                    break;
+                records.AddRange(page);
+            }
+            while (numberOfRecords == 0 || records.Count < numberOfRecords);
+            return records;
+        }
+
+        #endregion
+
 		#region ArticleQuery
+
+        /// <summary>Reads all matching articles page by page; sortExpression should give a unique order.</summary>
+        public List<Article> ArticleQueryAll(string sessionID, string include, string filterExpression,
+            List<FilterParameter> filterParams, string sortExpression, int pageSize)
+        {
+            return QueryAllPages<Article>((int skip, int top, out int numberOfRecords) => ArticleQuery(
+                sessionID, include, filterExpression, filterParams, skip, top, sortExpression, out numberOfRecords), pageSize);
+        }
 
         /// <summary>
         /// Paged query for articles: it passes an include string, a filter expression with its
@@ -727,6 +765,14 @@
 		
 		#region AvisoPosQuery
 
+        /// <summary>Reads all matching AvisoPos records page by page; sortExpression should give a unique order.</summary>
+        public List<AvisoPos> AvisoPosQueryAll(string sessionID, string include, string filterExpression,
+            List<FilterParameter> filterParams, string sortExpression, int pageSize)
+        {
+            return QueryAllPages<AvisoPos>((int skip, int top, out int numberOfRecords) => AvisoPosQuery(
+                sessionID, include, filterExpression, filterParams, skip, top, sortExpression, out numberOfRecords), pageSize);
+        }
+
         /// <summary>
         /// Same paged query shape as ArticleQuery, for AvisoPos records, with the total returned
         /// through numberOfRecords.
@@ -771,6 +817,14 @@
 		
 		#region AvisoPosColloAnnouncedQuery
 
+        /// <summary>Reads all matching announced collo entries page by page; sortExpression should give a unique order.</summary>
+        public List<AvisoPosColloAnnounced> AvisoPosColloAnnouncedQueryAll(string sessionID, string include, string filterExpression,
+            List<FilterParameter> filterParams, string sortExpression, int pageSize)
+        {
+            return QueryAllPages<AvisoPosColloAnnounced>((int skip, int top, out int numberOfRecords) => AvisoPosColloAnnouncedQuery(
+                sessionID, include, filterExpression, filterParams, skip, top, sortExpression, out numberOfRecords), pageSize);
+        }
+
         /// <summary>
         /// Paged query for announced collo entries of aviso positions. It has the same parameters
         /// and count handling as the other query methods.
@@ -813,6 +867,14 @@
 
 		
 		#region ColloQuery
+
+        /// <summary>Reads all matching Collo records page by page; sortExpression should give a unique order.</summary>
+        public List<Collo> ColloQueryAll(string sessionID, string include, string filterExpression,
+            List<FilterParameter> filterParams, string sortExpression, int pageSize)
+        {
+            return QueryAllPages<Collo>((int skip, int top, out int numberOfRecords) => ColloQuery(
+                sessionID, include, filterExpression, filterParams, skip, top, sortExpression, out numberOfRecords), pageSize);
+        }
 
         /// <summary>
         /// Paged query for Collo records, with the same request keys and the same numberOfRecords
